A line collider currently ignores other lines and rays. Two line segments tested against each other always report no hit, even when they plainly cross. A ray query against a line always returns no distance. So projectile paths, which are line colliders, can never meet each other, and picking or line-of-sight rays pass straight through them.

Line colliders should answer both queries. Two segments that cross should report a hit at the crossing point. A ray that crosses a segment should report its distance along the ray. Lines are infinitely thin, so a small tolerance must count as touching. Segments with no length should never hit.

Today `ColliderLine` answers only half of the queries a collider can receive. Against a sphere or a box it asks the XNA ray test for a parameter and accepts the hit if that parameter is at most `rayLength`. Its two ray-shaped entry points are hard-wired to miss. `Intersects(ref Ray, out float?)` sets `distance = null` and returns. `Intersects(ref Ray, float, ref CollisionInfo)` returns false, and its summary says two segments never intersect. The file header repeats this as a rule: a line tested against another line, or against a ray, always reports no hit.

The cause is not a design choice that callers depend on. The double-dispatch path simply ends in a stub. `ColliderLine.Intersects(Collider, ref CollisionInfo)` hands its own segment to the other collider's ray overload. When the other collider is also a `ColliderLine`, that overload is the stub, so the answer is always false. Projectiles take their collider from the `ColliderLine` pool, and the world container runs `obj1.Collider.Intersects(obj2.Collider, ref collisionInfo)` on object pairs. So two crossing projectile paths are never noticed. Any ray pick against a line-shaped object also finds nothing.

The fix is the classic closest-points-between-two-segments computation. Each segment is written as Position plus a parameter times Direction. I then find the pair of parameters that makes the two points closest, with each parameter clamped to its own range. If those points are close enough, the segments touch. The same routine serves the ray query if the query ray's range is taken as zero to `float.MaxValue`. So one private helper covers both overloads, and the query ray must go in the first slot. That slot's length is only used as a clamp bound and is never multiplied. The second slot's length, which is always a finite segment length, is the one that appears in `dotAB * bLength`. This keeps the arithmetic away from overflow.

I work in ray-parameter units, not world units, on purpose. The sphere and box tests in this class already compare the XNA result, which is a ray parameter, against `rayLength`. So `rayLength` is in effect "how far along Direction", and the new tests use the same meaning. For unit directions the two readings agree anyway. The ray query likewise returns the parameter along the query ray. This matches what `ColliderSphere` documents for its own ray distance.

A tolerance is unavoidable. Two segments computed in floating point almost never meet to the last bit. The existing point test, which demands an exactly zero cross product, shows how brittle an exact test is. I pick a small private constant of 0.001 world units and compare squared distances against its square, so no square root is needed. I keep it private and constant. Making it public or settable would be a separate decision about gameplay tuning, and nothing calls for that yet.

The alternative the code itself hints at is to reuse the XNA ray tests, for example by wrapping the other segment in a thin box. That gives a tolerance that depends on axis orientation, and it still needs a parameter-range check on both sides. The closest-points routine is shorter and symmetric, and it yields the contact point directly. I store that point in `info.position` as the midpoint of the two closest points. This matches how the other line tests fill `info.position` with the point where the hit happens.

Degenerate segments need a rule. `Reset` leaves a default `Ray` with a zero Direction and `rayLength` of 0, and pooled colliders pass through that state. Two such reset lines at the origin would otherwise sit at distance zero from each other and report a hit. So a segment whose length is not positive, or whose direction is zero, never reports a line or ray hit. The same guard applies to the query ray in the distance overload. This also lets the helper assume that both squared direction lengths are positive, so it can divide by them safely.

Parallel segments make the main denominator `dotAA * dotBB - dotAB * dotAB` zero. In that case there is no single closest pair. I then start with `s = 0`, compute `t` from it, and let the clamping branches pull `s` back if `t` falls outside the other segment. For collinear overlapping segments this still finds a shared point. Take a from (0,0,0) along (1,0,0) with length 10, and b from (5,0,0) along (1,0,0) with length 10. Then `s` starts at 0, `t` comes out as -5, `t` is clamped to 0, and `s` is recomputed as 5. Both points are (5,0,0), so the result is a hit.

A concrete crossing case shows the difference. Take this line from (0,0,0) along (1,0,0) with length 10, tested against a segment from (5,-5,0) along (0,1,0) with length 10. Today the result is false. With the new code, r is (-5,5,0), the dot products give a denominator of 1, `s` becomes 5 and `t` becomes 5, and both closest points are (5,0,0). The result is a hit with `info.position` at (5,0,0). Shorten the second segment to length 4 and `t` clamps to 4. The closest points are then (5,0,0) and (5,-1,0), one unit apart, so it is a miss.

For the ray query, a ray from (5,-5,0) along (0,1,0) against the same length-10 line currently gives a null distance. Now the helper gets the ray first with an unbounded range. It yields 5 for the ray parameter and 5 for the segment parameter, with zero separation, so `distance` becomes 5. The same ray started at (5,-5,0) but pointing along (0,-1,0) clamps to parameter 0 and stays five units away, so `distance` stays null.

Both overloads currently use the parameter name `ray`, and the segment overload also uses `rayLength`, which shadow the fields of the same names. Inside the segment overload that would quietly test the incoming segment against itself. So I rename the parameters to `otherRay` and `otherLength`. Parameter renames on an override do not affect any call site. The overload signatures stay exactly as they are, so `ColliderSphere`'s use of the line's sphere test and the generic `Intersects(Collider)` path compile unchanged.

The visible behaviour changes only where it was a stub before. Sphere, box and point tests on a line are untouched, and the line still does not push objects out in `AdjustObjectPosition`. What callers will notice is new true results. Projectile pairs whose paths cross within the tolerance will now report a collision through the world container. That is the point of the task, but it is worth checking how the projectile hit handling reacts to another projectile. The header comment and the segment overload's summary both have to be rewritten, because they state the old never-hit rule.

A test should pin down several cases: the perpendicular crossing above with its contact position, the short-segment near miss, collinear overlap, and parallel but separated segments. Two reset lines should return false, and the ray distance on a hit and on a ray pointing away should both be checked. Those cases touch the main branch, both clamping branches and the parallel branch of the helper, plus the degenerate guard.

@@ -3,8 +3,9 @@
  * points, plus a position push-out for spheres. The abstract base answers every query with "no
  * hit", so each shape overrides only the tests it supports. Collider-to-collider tests use double
  * dispatch: a collider hands its own shape to the other collider's shape-specific overload, and
- * that overload decides the result and any hit position in CollisionInfo. A line tested against
- * another line, or against a ray, always reports no hit.
+ * that overload decides the result and any hit position in CollisionInfo. Lines are infinitely
+ * thin, so a line tested against another line or against a ray counts as a hit when the closest
+ * points come within a small tolerance; a line with no length never reports such a hit.
  */
 using System;
 using System.Linq;
@@ -196,6 +197,11 @@
         private Ray ray;
         private float rayLength;
 
+        /// <summary>
+        /// Largest gap, in world units, at which two lines or a line and a ray still count as touching.
+        /// </summary>
+        private const float ContactTolerance = 0.001f;
+
         public override ColliderType ColliderType
         {
             get { return ColliderType.Line; }
@@ -224,9 +230,19 @@
 			rayLength = _length;
 		}
 		
-        public override void Intersects(ref Ray ray, out float? distance)
+        public override void Intersects(ref Ray otherRay, out float? distance)
         {
             distance = null;
+            if (!HasExtent(ref ray, rayLength) || !HasExtent(ref otherRay, float.MaxValue))
+                return;
+
+            // The query ray goes first with an unbounded range; distance is its ray parameter.
+            float s, t;
+            ClosestParameters(ref otherRay, float.MaxValue, ref ray, rayLength, out s, out t);
+            Vector3 pointOnRay = otherRay.Position + (otherRay.Direction * s);
+            Vector3 pointOnLine = ray.Position + (ray.Direction * t);
+            if (Vector3.DistanceSquared(pointOnRay, pointOnLine) <= ContactTolerance * ContactTolerance)
+                distance = s;
         }
 		
         public override bool Intersects(Collider collider, ref CollisionInfo info)
@@ -264,10 +280,23 @@
         }
 
         /// <summary>
-        /// Two line segments never report an intersection.
-        /// </summary>
-        public override bool Intersects(ref Ray ray, float rayLength, ref CollisionInfo info)
-        {
+        /// Two line segments intersect when their closest points lie within ContactTolerance; the
+        /// hit position is the midpoint of those points. Segments without length never hit.
+        /// </summary>
+        public override bool Intersects(ref Ray otherRay, float otherLength, ref CollisionInfo info)
+        {
+            if (!HasExtent(ref ray, rayLength) || !HasExtent(ref otherRay, otherLength))
+                return false;
+
+            float s, t;
+            ClosestParameters(ref ray, rayLength, ref otherRay, otherLength, out s, out t);
+            Vector3 pointOnThis = ray.Position + (ray.Direction * s);
+            Vector3 pointOnOther = otherRay.Position + (otherRay.Direction * t);
+            if (Vector3.DistanceSquared(pointOnThis, pointOnOther) <= ContactTolerance * ContactTolerance)
+            {
+                info.position = (pointOnThis + pointOnOther) * 0.5f;
+                return true;
+            }
             return false;
         }
 
@@ -288,5 +317,44 @@
 		public override void AdjustObjectPosition(ref Vector3 worldPos, float objectRadius, bool adjustXZOnly)
 		{
 		}
+
+        private static bool HasExtent(ref Ray segmentRay, float length)
+        {
+            return length > 0 && segmentRay.Direction.LengthSquared() > 0;
+        }
+
+        /// <summary>
+        /// Finds the ray parameters s in [0, aLength] and t in [0, bLength] of the closest points
+        /// between the two segments. Both directions must be non-zero; aLength may be
+        /// float.MaxValue for an unbounded ray, bLength must be finite.
+        /// </summary>
+        private static void ClosestParameters(ref Ray a, float aLength, ref Ray b, float bLength, out float s, out float t)
+        {
+            Vector3 r = a.Position - b.Position;
+            float dotAA = Vector3.Dot(a.Direction, a.Direction);
+            float dotBB = Vector3.Dot(b.Direction, b.Direction);
+            float dotAB = Vector3.Dot(a.Direction, b.Direction);
+            float dotAR = Vector3.Dot(a.Direction, r);
+            float dotBR = Vector3.Dot(b.Direction, r);
+            float denom = dotAA * dotBB - dotAB * dotAB;
+
+            // Parallel lines have no single closest pair, so start from the origin of a.
+            if (denom > 0)
+                s = MathHelper.Clamp((dotAB * dotBR - dotAR * dotBB) / denom, 0, aLength);
+            else
+                s = 0;
+
+            t = (dotAB * s + dotBR) / dotBB;
+            if (t < 0)
+            {
+                t = 0;
+                s = MathHelper.Clamp(-dotAR / dotAA, 0, aLength);
+            }
+            else if (t > bLength)
+            {
+                t = bLength;
+                s = MathHelper.Clamp((dotAB * bLength - dotAR) / dotAA, 0, aLength);
+            }
+        }
     }
 }
